The optional per-icon limits in the initial reels are meant to cap how often an icon appears across all reels, but the totals do not match the windows that are returned. The fixed window on reel index 3 is never counted, while the random window thrown away for that reel is. A window kept after the tries run out is not counted either, and a substitute icon can itself be over its cap while the strip still offers one that is not. The caps should hold for what is actually returned, wherever the strips allow it. The fixed windows themselves must stay as they are.

The limits are described as a maximum count per icon id across all reels, so the running totals have to describe the windows that end up in `_init`. At present they describe something slightly different: the candidates that passed the checks inside the retry loop. For most reels those are the same thing, but there are two situations in which they part, and a third weakness in how a substitute is chosen. All three lead to the same symptom, a returned set of reels with more of a limited icon than the configuration permits.

The clearest case is reel index 3. The loop generates a window for it like for any other reel, the accepted rows are added to `limits`, and then the assignment to `_init[reelIndex]` ignores `initialReel` and stores `_FackeStartBonusReel` or `_FackeBonusReel`. The existing comment even says that the discarded icons were already added. So the totals carry icons nobody will see and miss five icons that are certain to be returned.

To put values on it, take a cap of 3 for icon 12 and the first call, where reel 3 gets 12, 8, 12, 10, 12. Suppose reel 0 draws a window with two 12s and reel 2 one with a single 12. The present code sees a total of 3, which is within the cap, and leaves both windows alone. Then the fixed window goes in with three more, and the result holds six 12s against a cap of 3, before the last reel is even considered.

Counting the fixed window when the loop reaches index 3 would only help the reels after it. In the example the earlier reels would already have spent the allowance, and since the fixed window is not negotiable, nothing could be taken back. I therefore store and count it before the loop starts. With the same draws, icon 12 begins at 3, the first 12 on reel 0 takes the candidate's count to 4, and it is replaced. The same happens on reel 2, and the total stays at the three 12s of the fixed window, provided the strips have something else to offer.

On later calls the fixed window is 8, 12, 10, 12, 9, so icon 12 starts at 2 and one more is allowed elsewhere. The choice between the two arrays still depends on `isStartResponse`, which is only cleared after the loop, so moving the choice ahead of the loop reads the same value as before. The step needs a guard for fewer than four reels, because today index 3 is simply never reached then, and an unconditional assignment would go out of range.

Once the window is stored up front, the loop has no work left at that index, so it moves on before touching the strip. That removes the wasted generation and, more importantly, the stray counts. The last reel compares itself with the stored reel before it, and with five reels that is index 3. It is present earlier than before, not later, so that comparison keeps working.

The second gap is the exhausted loop. The comment on `MaxReelGenerateAttempts` states that when none of the 99 tries is accepted the reel keeps the last window built and the totals are not updated. That window is returned all the same, so its icons should weigh on the reels after it. Moving the count out of the accept path to just after the loop covers both exits with one statement: whatever is stored is what is counted. I considered counting separately in a failure branch, but that needs a flag and gives two places to keep in step.

The attempt bound itself I leave alone. Walking every start position in random order would find a fitting window whenever one exists, but it changes how windows are drawn and is a different concern. The caps do not need it.

The third gap is the substitute. `forbidenIcons` mixes icons at their cap with icons of the neighbouring reel, and if every usable strip entry falls into either group, the fallback is the first entry of at most 99, whatever it is. That treats a cap and a neighbour clash as equally dispensable. It can put a capped icon back although another icon on the strip is only unwelcome because it sits somewhere on the neighbour, possibly in a hidden row.

A small example shows it. Say icon 5 has a cap of 1, reel 0 is stored as 7, 2, 3, 4, 5 with one hidden row at each end, and the strip for reel 1 holds only 5 and 7, starting with 5. A candidate 5, 7, 5, 7, 5 finds both icons forbidden at each 5, so the fallback writes 5 again and the window stays unchanged, with three 5s on top of the one already used. Its visible rows 7, 5, 7 share nothing with 2, 3, 4, so it is presumably accepted. With the caps and the neighbours kept apart, the second choice is 7, the window becomes five 7s, and icon 5 stays at one.

So I keep two lists and choose in three steps: neither capped nor on the neighbour, then merely not capped, then any usable entry. The first step gives the same icon as today whenever one qualifies, because both take the first match in strip order. The last step keeps today's result when every usable entry is capped, including 0 when the strip has no entry of at most 99. If the middle step picks an icon that clashes visibly with the neighbour, the reroll check that follows should reject that candidate and draw again, which is better than quietly accepting an icon over its cap.

Some limits of this are deliberate. If a fixed window alone exceeds a cap, say a cap of 1 on icon 12, the window wins, and the other reels avoid 12 as far as their strips allow. Counting stays by raw icon id, as in the present totals. Because the reserved icons use up allowance early, substitutions will be more frequent for icons such as 8, 10 and 12 when they are limited. If free spins put a preset window on another reel, its rows probably pass through the same check and can be substituted more often too, which is worth confirming with real limits.

When no limits are configured, `limits` is null, so the counting helper has to return at once for null, just as the present loop skips each icon in that case. The stored windows then follow the same rules as today, apart from reel 3 no longer consuming random draws. Several comments become false and need to follow: the one on the attempt bound, the one on `limits`, and the one about the discarded candidate. The header should also say that the fixed window is included in the caps.

Tests should use strips small enough to be predictable. One should set a cap of 3 on icon 12 with strips that contain other icons, and check that the first call returns exactly three 12s over five reels and that a later call returns no more than three. One should use the strip of 5s and 7s above with reel 0 pinned by its own strip. One should force the tries to run out on reel 1 and check that a later reel respects what was kept. A call with three reels and one without limits should complete normally, and reel index 3 should hold its two fixed arrays in the same order as now.

@@ -2,7 +2,8 @@
  * Generates the starting reel windows shown before a real spin. For each reel it picks a random
  * window from the configured no-win strips, or from the spun strips when there are none. Free
  * spins get a fixed window on reel 1, and reel index 3 always gets a fixed window. Optional
- * per-icon limits cap how often an icon appears across all reels. Reel 1 is rerolled while its
+ * per-icon limits cap how often an icon appears across all reels, counting the fixed window on
+ * reel index 3 before the other reels are built. Reel 1 is rerolled while its
  * visible icons overlap reel 0, and the last reel while they overlap the reel before it. The
  * generated arrays are kept so InitResponse can report their visible rows.
  */
@@ -77,10 +78,15 @@
 
         /// <summary>
         /// Bounds the candidate loop: ++generateAttempts &lt; 100 allows 99 tries per reel. If none
-        /// is accepted, the reel keeps whatever window was last built and the limit totals are not
-        /// updated. The same constant is the divisor used in the visible-row comparison.
+        /// is accepted, the reel keeps whatever window was last built, and that window still counts
+        /// towards the limit totals. The same constant is the divisor used in the visible-row
+        /// comparison.
         /// </summary>
         const int MaxReelGenerateAttempts = 100;
+        /// <summary>
+        /// Index of the reel that always gets one of the fixed windows.
+        /// </summary>
+        const int FixedReelIndex = 3;
         private GameStateMachine<ISpinResponse> _gameStateMachine;
 
         public int[][] GetInitialReels(uint reelsCount, uint linesCount, InternalReelsConfig internalReelsConfig)
@@ -96,14 +102,25 @@
             _additionalLinesUp = (int)internalReelsConfig.AdditionalUpLines;
             _additionalLinesBottom = (int)internalReelsConfig.AdditionalBottomLines;
 
-            // limits starts each limited symbol at zero and counts accepted windows across reels;
+            // limits starts each limited symbol at zero and counts the stored windows across reels;
             // each candidate's tempLimits starts from it and is used for the checks.
             var limits = _iconLimits?.ToDictionary(i => i.Key, i => 0);
 
             _init = new int[reelsCount][];
 
+            // Reel index 3 always gets a fixed window. It is stored and counted before any other
+            // reel is built, so the caps leave room for the icons it is certain to hold.
+            if (reelsCount > FixedReelIndex)
+            {
+                _init[FixedReelIndex] = isStartResponse ? _FackeStartBonusReel : _FackeBonusReel;
+                CountIcons(_init[FixedReelIndex], limits);
+            }
+
             for (var reelIndex = 0; reelIndex < reelsCount; reelIndex++)
             {
+                if (reelIndex == FixedReelIndex)
+                    continue;
+
                 var reel = reels[reelIndex];
 
                 var initialReel = new int[totalLines];
@@ -156,22 +173,18 @@
                                 continue;
                            
                             
-                            // Forbidden icons are those at or over their cap. Filling reel 1 also
-                            // forbids every icon of reel 0, and filling the last reel forbids
-                            // every icon of the reel before it.
-                            var forbidenIcons = _iconLimits.Where(il => tempLimits[il.Key] >= il.Value).Select(il => il.Key).ToList();
+                            // Capped icons are those at or over their cap. Reel 1 should also avoid
+                            // every icon of reel 0, and the last reel every icon of the reel
+                            // before it, but a cap weighs more than a shared icon.
+                            var cappedIcons = _iconLimits.Where(il => tempLimits[il.Key] >= il.Value).Select(il => il.Key).ToList();
+                            var neighbourIcons = new List<int>();
                             if (reelIndex == 1)
-                               forbidenIcons.AddRange(_init[0]);
-                              
-                            if (reelIndex == reelsCount-1)
-                               forbidenIcons.AddRange(_init[reelsCount - 2]);
-                    
-                            // The replacement is the first strip entry of at most 99 that is not
-                            // forbidden. If every such entry is forbidden, it is the first entry
-                            // of at most 99; FirstOrDefault gives 0 if the strip has none.
-                            initialReel[i] = reel.Any(icon => icon <= 99 && !forbidenIcons.Contains(icon))
-                                ? reel.FirstOrDefault(icon => icon <= 99 && !forbidenIcons.Contains(icon))
-                                : reel.FirstOrDefault(icon => icon <= 99);
+                                neighbourIcons.AddRange(_init[0]);
+
+                            if (reelIndex == reelsCount - 1)
+                                neighbourIcons.AddRange(_init[reelsCount - 2]);
+
+                            initialReel[i] = FindReplacementIcon(reel, cappedIcons, neighbourIcons);
 
                             // The replacement icon is counted as well; the count of the icon it
                             // replaced is not reduced.
@@ -203,21 +216,13 @@
                                     .Skip(_additionalLinesUp).Take((int)linesCount)).Any())
                         continue;
 
-                    // An accepted window adds every row to the running limit totals, hidden rows
-                    // included.
-                    foreach (var resultIcon in initialReel)
-                    {
-                        if (limits == null || !limits.ContainsKey(resultIcon))
-                            continue;
-
-                        limits[resultIcon]++;
-                    }
                     break;
                 }
 
-                // Reel index 3 always gets a fixed window, and the generated candidate is
-                // discarded even though its icons were already added to the limit totals.
-                _init[reelIndex] = reelIndex == 3 ? isStartResponse ? _FackeStartBonusReel : _FackeBonusReel : initialReel;
+                // The stored window adds every row to the limit totals, hidden rows included,
+                // whether it was accepted or is the one left when the tries ran out.
+                _init[reelIndex] = initialReel;
+                CountIcons(initialReel, limits);
             }
 
             // Only the first call gives reel 3 the start variant.
@@ -225,6 +230,39 @@
             return _init;
         }
 
+        /// <summary>
+        /// Adds every row of a stored window to the totals of the limited icons; does nothing when
+        /// there are no limits.
+        /// </summary>
+        private static void CountIcons(int[] window, Dictionary<int, int> limits)
+        {
+            if (limits == null)
+                return;
+
+            foreach (var icon in window)
+            {
+                if (limits.ContainsKey(icon))
+                    limits[icon]++;
+            }
+        }
+
+        /// <summary>
+        /// Picks the first strip entry of at most 99 that is neither capped nor on the neighbouring
+        /// reel. Failing that, it is the first one that is not capped, then the first of any kind;
+        /// 0 if the strip has no entry of at most 99.
+        /// </summary>
+        private static int FindReplacementIcon(int[] reel, List<int> cappedIcons, List<int> neighbourIcons)
+        {
+            var usableIcons = reel.Where(icon => icon <= 99).ToList();
+            var openIcons = usableIcons.Where(icon => !cappedIcons.Contains(icon)).ToList();
+            var freeIcons = openIcons.Where(icon => !neighbourIcons.Contains(icon)).ToList();
+
+            if (freeIcons.Count > 0)
+                return freeIcons[0];
+
+            return openIcons.Count > 0 ? openIcons[0] : usableIcons.FirstOrDefault();
+        }
+
         public int[][] GetInitialReelsForFakeResponse(uint reelsCount, uint linesCount, InternalReelsConfig internalReelsConfig)
         {
 
